Refreshing a quest entry should show what a newly opened entry shows. Today a completed daily or guild quest is drawn with full progress and its rewards only when the entry first starts. A later Refresh_Info falls back to the ordinary quest lookup, so the row can lose its rewards and its claimable quest. The reward button also stays hidden once it has been hidden, even if the quest is in progress again on the next refresh. Make Refresh_Info draw completed daily and guild quests exactly as the first display does, and bring the button back whenever the quest should have one.

Start and Refresh_Info do not draw the same thing. Start calls UpdateInfo, then UpdateCompleteDailyQuest, then UpdateCompleteGuildQuest. Refresh_Info calls only UpdateInfo, and its own comment says the completed-quest passes are not repeated. So an entry that is right when it first appears can go wrong on its first refresh, although nothing about the quest has changed.

The damage follows from what UpdateInfo does at the top. It hides the three reward icons and the complete sprite, enables the button, and sets questInfo from FindQuestInfo. If that lookup finds nothing, everything stays hidden and the button stays enabled. Whether the manager still returns a completed quest from FindQuestInfo is its own business, but the existence of separate lookups for completed quests suggests that it probably does not.

This reaches past the looks of the row. The painters and the reward coroutine share the questInfo field. After Start has run a completion pass, that field holds the completed quest. After a refresh it holds whatever FindQuestInfo gives, possibly null, so a reward that could be claimed a moment ago may no longer be behind the button.

Take a completed daily quest with goal 5, and suppose FindQuestInfo returns null for its index. On Start the daily pass writes 5 into the task's progress, the count reads "5/5", the slider is at 1, and a gold reward of 12500 lights the gold icon and reads "12,500". After Refresh_Info under the present lines, the gold icon is off, the button is enabled, and questInfo is null. Under the new lines the refresh ends with the same "5/5", the gold icon on, "12,500" in the label, and questInfo pointing at the completed quest.

The panel makes this matter. UIPanel_Quest keeps existing entries in a dictionary keyed by questIndex, calls Refresh_Info on entries, and also assigns questIndex from a completed quest's Index. Completed quests therefore do get entries of their own, and entries do get refreshed in place, so drawing correctly only in Start is not enough.

The second fault is in the button object. The daily painter hides it for a quest that is not visible, and the only place it turns the object back on is the branch where the reward is claimable. The comment there admits that the disabled branch leaves the active state alone. The guild painter has the same single activation. UpdateInfo resets isEnabled and the collider but never the object itself.

For example, a daily quest is finished and not visible, so its button object goes inactive. Later it is visible again with IsEnableReward false. Under the present lines a refresh goes through the disabled branch, and the button object stays inactive, so the in-progress caption is written to a button nobody can see. Under the new lines the object is active before the painter runs, and it shows as a disabled button, as it would on a newly opened entry.

The smallest remedy would be to copy the two completion calls into Refresh_Info. I prefer a single RedrawInfo that both Start and Refresh_Info call, because the fault comes from having two lists of steps that can drift apart. With one routine the first display and the refresh cannot disagree about which steps run. It keeps the present order: UpdateInfo, then daily, then guild, so a completed guild quest still wins over a completed daily one.

The two completion passes differ only in the lookup and the painter, so they become one UpdateCompleteQuest that takes the quest and the painter. I considered choosing the painter from questInfo.Type, as UpdateInfo does for its tasks, but today the daily pass always uses UpdateDailyInfo and the guild pass always uses UpdateGuildInfo whatever the type says. Passing the painter keeps that choice exactly. System.Action written with its namespace needs no further using line.

The reset moves into ResetWidgets, which UpdateInfo and the completion pass both call. The second call is needed because UpdateInfo may have just drawn an ordinary quest and hidden the button; a completed quest that is still visible must not inherit that. With the object always active at the start of a pass, the activation inside the daily and guild painters has no work left, so it goes, and the daily painter's summary now says only that it hides the button.

Rewards are drawn once, at the end, from whichever quest the passes settled on. The same loop stands in three places today, and refresh runs only the one in UpdateInfo. UpdateRewardList keeps the null check because questInfo can still be null when no lookup finds anything. I leave the known habit of the last reward's value winning the shared label, since it is the same on first display and on refresh.

There are a few edges to accept. A completed quest with no tasks now always starts from an enabled button, where before it kept whatever UpdateInfo had left. Refresh_Info now also writes progress up to the goal on a completed quest's tasks, as Start already does. When no quest is found at all, the labels keep their previous text as before; I do not clear them, because that would also alter the first display.

Switching the button object on at each reset assumes that the prefab ships with it active. The daily painter's summary contrasts itself with the normal painter, which does not show or hide the object, so a normal quest's button can only be visible if it starts active. That is probably safe, but the prefab is worth a look. For a quest that is not visible the object goes on and off again within one call, so the player should never see it appear.

A test should pin down that an entry drawn by Start and then by Refresh_Info ends in the same state for a completed daily quest and a completed guild quest: goal text, slider value, reward icons and amount. A second case should refresh a daily entry from not visible to visible with IsEnableReward false and expect an active but disabled button. A third should refresh an index with no completed quest and find the ordinary quest drawn as today.

@@ -3,10 +3,11 @@
  * reward button. UpdateInfo looks the quest up through QuestManager, clamps each task's progress
  * to its goal and hands every task to the painter for the quest's type (normal, daily, illust or
  * guild); that painter fills the goal text, the bar, the button state and the description.
- * UpdateInfo then turns on the reward icons. Start runs UpdateInfo and then the two
- * completed-quest passes, which replace questInfo and redraw with full progress only when the
- * manager reports a completed daily or guild quest for the index. The painters and the reward
- * coroutine all read the shared questInfo field, so it must be set before they run.
+ * Start and Refresh_Info both go through RedrawInfo: UpdateInfo first, then one completed-quest
+ * pass for daily and one for guild, which replace questInfo and redraw with full progress only
+ * when the manager reports a completed quest of that kind for the index, and last the reward
+ * icons and amount. The painters and the reward coroutine all read the shared questInfo field, so
+ * it must be set before they run.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,8 @@
 	public GameObject spriteComplete;
 		
 	/// <summary>
-	/// Key passed to every QuestManager lookup; it must be set before Start, which draws at once.
+	/// Key passed to every QuestManager lookup; it must be set before Start or Refresh_Info runs,
+	/// since both draw from it at once.
 	/// </summary>
 	public int questIndex;
 	
@@ -47,97 +49,82 @@
 	// Use this for initialization
 	void Start ()
 	{
+		RedrawInfo();
+		
+	}
+	
+	//< 일일 퀘스트 관련 수정
+	public void Refresh_Info()
+	{
+		// Runs the same steps as Start, so a refreshed entry also shows a completed daily or guild
+		// quest.
+		RedrawInfo();
+	}
+	
+	/// <summary>
+	/// Draws the whole entry for questIndex; the first display and every refresh use it.
+	/// </summary>
+	void RedrawInfo()
+	{
 		// Order matters: the completion passes run after UpdateInfo and overwrite questInfo and
 		// the widgets only when a completed daily or guild quest exists for questIndex.
 		UpdateInfo();
 		
-		UpdateCompleteDailyQuest();
-		UpdateCompleteGuildQuest();
-		
-	}
-	
-	//< 일일 퀘스트 관련 수정
-	public void Refresh_Info()
-	{
-		// Redraws only from FindQuestInfo; the completed-quest passes that Start runs are not
-		// repeated here.
-		UpdateInfo();
-	}
-	
-	void UpdateCompleteDailyQuest()
-	{
-		// When the manager has no completed daily quest for this index, the result drawn by
-		// UpdateInfo stays as it is.
-		QuestInfo fillterInfo = QuestManager.instance.FindCompleteDailyQuestInfo(questIndex);
-		if( fillterInfo == null ) return;
-		
-		questInfo = fillterInfo;
-					
-		// Icons and the complete sprite are hidden first so that only this quest's rewards show;
-		// UpdateDailyInfo may turn spriteComplete back on.
+		UpdateCompleteQuest( QuestManager.instance.FindCompleteDailyQuestInfo(questIndex) , UpdateDailyInfo );
+		UpdateCompleteQuest( QuestManager.instance.FindCompleteGuildQuestInfo(questIndex) , UpdateGuildInfo );
+		
+		// Rewards come last, so they belong to the quest that the passes above settled on.
+		UpdateRewardList();
+	}
+	
+	/// <summary>
+	/// Clears state from any earlier draw, so that a painter never inherits it.
+	/// </summary>
+	void ResetWidgets()
+	{
 		gold.SetActive(false);
 		gem.SetActive(false);
 		loyalty.SetActive(false);
 		spriteComplete.SetActive(false);
-	
-	
+		
+		// The daily and guild painters hide the button object for a quest that is not visible, and
+		// OnPress turns the collider off; both are undone here.
+		button_reward.gameObject.SetActive(true);
+		button_reward.isEnabled = true;
+		button_reward.GetComponent<BoxCollider>().enabled = true;
+	}
+	
+	/// <summary>
+	/// Replaces the drawn quest with a completed one and draws its tasks through the given painter.
+	/// </summary>
+	void UpdateCompleteQuest( QuestInfo i_Info , System.Action<QuestTask> i_Painter )
+	{
+		// When the manager has no completed quest for this index, the earlier result stays as it
+		// is.
+		if( i_Info == null ) return;
+		
+		questInfo = i_Info;
+		ResetWidgets();
+		
+		foreach( QuestTask questtask in questInfo.TaskList )
+		{
+			// Progress is written into the task object itself, so the bar and the count read
+			// full; for example, goal 5 gives "5/5" and a slider value of 1.
+			questtask.Progress = questtask.Goal;
+			i_Painter(questtask);
+		}
+	}
+	
+	void UpdateRewardList()
+	{
+		// questInfo is null when no lookup found a quest; the icons then stay hidden.
 		if(questInfo != null)
-		{		
-			foreach( QuestTask questtask in questInfo.TaskList )
-			{
-				// Progress is written into the task object itself, so the bar and the count read
-				// full; for example, goal 5 gives "5/5" and a slider value of 1.
-				questtask.Progress = questtask.Goal;
-				UpdateDailyInfo(questtask);
-			}
-		
+		{
 			foreach(QuestReward rewarditem in questInfo.RewardList)
 			{
 				// Every reward writes the same label, so with several rewards the label shows the
 				// last one's value while each matching icon stays on; "#,0" groups thousands, so
 				// 12500 shows as "12,500".
-				labelReward.text = rewarditem.Value.ToString("#,0");
-				if( rewarditem.Type == Quest_Reward.eType.gold )
-				{
-					gold.SetActive(true);                                                  
-				}
-				else if( rewarditem.Type == Quest_Reward.eType.gem )
-				{
-					gem.SetActive(true);                                                 
-				}
-				else if( rewarditem.Type == Quest_Reward.eType.loyalty )
-				{
-					loyalty.SetActive(true);
-				}
-			}
-		}
-	}
-	
-	void UpdateCompleteGuildQuest()
-	{
-		// Same steps as the daily pass, but for a completed guild quest, with tasks drawn through
-		// UpdateGuildInfo.
-		QuestInfo fillterInfo = QuestManager.instance.FindCompleteGuildQuestInfo(questIndex);
-		if( fillterInfo == null ) return;
-		
-		questInfo = fillterInfo;
-					
-		gold.SetActive(false);
-		gem.SetActive(false);
-		loyalty.SetActive(false);
-		spriteComplete.SetActive(false);
-	
-	
-		if(questInfo != null)
-		{		
-			foreach( QuestTask questtask in questInfo.TaskList )
-			{
-				questtask.Progress = questtask.Goal;
-				UpdateGuildInfo(questtask);
-			}
-		
-			foreach(QuestReward rewarditem in questInfo.RewardList)
-			{
 				labelReward.text = rewarditem.Value.ToString("#,0");
 				if( rewarditem.Type == Quest_Reward.eType.gold )
 				{
@@ -318,8 +305,8 @@
 	
 	
 	/// <summary>
-	/// Painter for daily quests; unlike the normal painter, it also shows or hides the button
-	/// object itself.
+	/// Painter for daily quests; unlike the normal painter, it also hides the button object itself
+	/// when the quest is not visible.
 	/// </summary>
 	void UpdateDailyInfo(QuestTask i_Item)
 	{
@@ -337,9 +324,6 @@
 		if(questInfo.IsEnableReward)
 		{
 			button_reward.isEnabled = true ;
-			// The object is activated only here; the disabled branch leaves its active state as it
-			// was.
-			button_reward.gameObject.SetActive(true);
 			label_Btn_Reward.text = LocaleString.Find("Lobby.QuestGetReward");
 			label_Btn_Reward.color = goldColor;
 		}
@@ -452,7 +436,6 @@
 		if(questInfo.IsEnableReward)
 		{
 			button_reward.isEnabled = true ;
-			button_reward.gameObject.SetActive(true);
 			label_Btn_Reward.text = LocaleString.Find("Lobby.QuestGetReward");
 			label_Btn_Reward.color = goldColor;
 		}
@@ -493,15 +476,7 @@
 	
 	void UpdateInfo()
 	{
-		// Clears state from any earlier draw: icons and the complete sprite are hidden, and the
-		// button and its collider are enabled again, since OnPress turns the collider off.
-		gold.SetActive(false);
-		gem.SetActive(false);
-		loyalty.SetActive(false);
-		spriteComplete.SetActive(false);
-
-		button_reward.isEnabled = true;
-		button_reward.GetComponent<BoxCollider>().enabled = true;
+		ResetWidgets();
 	
 		// A null result leaves everything hidden and the button enabled.
 		questInfo = QuestManager.instance.FindQuestInfo(questIndex);
@@ -540,23 +515,6 @@
 					break;
 				}
 			}
-		
-			foreach(QuestReward rewarditem in questInfo.RewardList)
-			{
-				labelReward.text = rewarditem.Value.ToString("#,0");
-				if( rewarditem.Type == Quest_Reward.eType.gold )
-				{
-					gold.SetActive(true);                                                  
-				}
-				else if( rewarditem.Type == Quest_Reward.eType.gem )
-				{
-					gem.SetActive(true);                                                 
-				}
-				else if( rewarditem.Type == Quest_Reward.eType.loyalty )
-				{
-					loyalty.SetActive(true);
-				}
-			}
 		}
 	}
 
